In the risk factor formula editor, text that has been typed but not yet tested has no standing. Switching the program's culture silently replaces it with the stored formula, and nothing on screen shows that the box and the stored formula differ. Untested text should survive a culture switch, rewritten for the new culture where it converts and left as typed where it does not. The formula box should be tinted while its text is untested. Enter in the box should do what the Test button does, and Escape should bring the stored formula back.

The formula box has two possible contents: the stored formula rendered in the current culture, and whatever the user has typed since. Today only the first has any representation in code. The Test button converts the typed text to invariant form and stores it in the parameter set, and until that click the text exists nowhere except in the box itself.

That becomes a real loss in OnCultureChanged. It calls Central.Instance.Translator() and then, if there is a parameter set, assigns TranslatedFormula from the stored "Formula" parameter. The setter writes straight into boxFormula.Text. So a half-finished formula is overwritten without a question, by an action that has nothing to do with the formula.

Take a stored formula that a German culture shows as 0,5*a, and a user who has changed it to 0,75*a without testing. On a switch to English, the present line converts the stored formula and the box reads 0.5*a; the 75 is gone. Under the new lines the box should read 0.75*a, provided the converter does for typed text what it already does for stored text, namely swap the decimal sign.

The obvious small fix, skipping the assignment when the text was touched, is wrong. It would leave 0,75*a standing in an English editor, where the comma probably means something else or fails to convert. The text has to go through the invariant form, and that is possible only while the culture it was typed in still applies. By the time OnCultureChanged runs, the existing code already relies on the new culture being active, so converting there is too late.

I therefore take the invariant form at every text change and keep it in m_draft. Remembering the old culture and switching back to it for one conversion is the alternative, but it touches thread-wide state for a local need. Converting on each keystroke costs one CurrentToInvariant call on a short string. I leave compilation out of it and keep that where it is, behind UpdateChart, since it is probably the expensive part and would complain constantly about half-typed formulas.

To know whether there is a draft at all, I compare rather than flag. m_tested holds the text that stands for the stored formula, and Untested is true when the box differs from it. A flag set on any text change would also fire when the program writes the box, and would stay set when a user types a character and deletes it again. With the comparison, going from 0,5*a to 0,5*ab and back ends up as tested, which is simply true.

The TranslatedFormula setter sets m_tested before it writes the box, so the change event that follows sees equal strings and does no conversion. It also calls TrackDraft itself afterwards. That looks redundant, but it covers one case: the box holds untested 2 and the setter is then asked to show a stored formula that also reads 2. The text does not change, no event is raised, and without the explicit call the tint and the old draft would remain. The converted string falls back to an empty string so that a null result compares equal to an empty box.

In OnCultureChanged I read the three pieces of draft state first, then let the setter show the stored formula. That step gives m_tested its value in the new culture, which the later comparison needs. Only then does the draft go back into the box, converted if m_draft is set and verbatim if it is null. Writing it raises the change event, so the draft is converted afresh under the new culture and the tint returns.

Text that does not convert deserves its own look. With 0,75*( in the box, assuming the converter rejects the open bracket, m_draft is null. Today the switch discards it in favour of the stored formula; afterwards the box still reads 0,75*( exactly as typed. That is not translated, but I have nothing reliable to translate from, and keeping the user's characters beats dropping them.

A conversion that throws instead of reporting an error is treated the same way: the draft stays null and the text is carried over as typed. I swallow the exception there on purpose, which departs from the usual ErrorHandler call. The Test button converts the same text, so the problem still comes up when the user asks for it, and a report on every keystroke would make the box unusable.

After a successful test the parameter set holds the typed formula, so I set m_tested to the box text and refresh the tint right after the store. A formula that converts but then fails to compile also counts as tested, because it is what is stored. When conversion fails, nothing is stored, that line is not reached, and the box stays tinted, which matches the state of the data.

For the tint I use SystemColors.Info, and Color.Empty to hand the box back to its default background instead of fixing a colour of my own. I prefer that to a further label or button. The editor is embedded as a docked control in a larger form and is also picked out of the running program by a test, so its set of child controls is better left alone.

With the state in place, the keyboard follows naturally. Enter calls the Test handler and suppresses the key press so the single-line box does not beep. Escape reloads the stored formula, but only when there is untested text, and then runs UpdateChart, because a failed test may have left a conversion error on screen that no longer belongs to the text. Both compare KeyData, so combinations with modifiers pass through, and both do nothing without a parameter set, where the Test handler would have no factor to work on. If a surrounding form defines its own accept or cancel button, that would take these keys first; this still has to be checked.

Tests should pin down the culture switch above all: untested convertible text arrives in the new notation while the stored parameter is unchanged, unconvertible text arrives unchanged, and an untouched box still shows the stored formula as it does now. Beyond that, I want the tint to appear on typing and vanish after a test, after Escape and after undoing the change by hand. The case where the program shows a formula identical to the untested text should have its own check, since it depends on that one explicit TrackDraft call.

@@ -3,6 +3,8 @@
  * variables to a hidden grid, attaches the factor, installs a single formula process and writes
  * the stored invariant formula into the text box in the current culture. The Test button converts
  * the typed text back to invariant form, stores it in the parameter set and calls UpdateChart.
+ * Until then typed text is an untested draft: the box is tinted, a culture change carries the
+ * draft over, Enter tests it and Escape brings the stored formula back.
  * UpdateChart compiles the formula and either lists its errors or pushes the factor's simulation
  * to the chart and grid lines. Factor property changes also reach UpdateChart, marshalled to the
  * UI thread, and a nesting counter holds it off until the outermost ResumeUpdate.
@@ -72,7 +74,20 @@
       public void OnCultureChanged()
          {
          Central.Instance.Translator();
-         if (m_paramset != null) this.TranslatedFormula = (string)m_paramset["Formula", ParamType.String];
+         if (m_paramset != null)
+            {
+            // The draft is read first, because showing the stored formula resets it. The stored
+            // formula is still shown in between: it gives m_tested its text in the new culture.
+            bool untested = Untested;
+            string draft = m_draft;
+            string typed = boxFormula.Text;
+            this.TranslatedFormula = (string)m_paramset["Formula", ParamType.String];
+            if (untested)
+               {
+               // Text without an invariant form cannot be translated and is kept as typed.
+               boxFormula.Text = draft != null ? Translator.InvariantToCurrent(draft).ConvertedString : typed;
+               }
+            }
          }
 
       /// <summary>
@@ -203,7 +218,7 @@
 
       /// <summary>
       /// On success the out value is the invariant formula; on failure it carries the conversion's
-      /// error text, which the caller shows instead.
+      /// error text, which the Test button shows instead and TrackDraft ignores.
       /// </summary>
       bool GetTranslatedFormula(out string result)
          {
@@ -220,9 +235,83 @@
             }
          }
 
+      /// <summary>
+      /// The text that stands for the stored formula: written by TranslatedFormula or last stored
+      /// by the Test button. Any other text in the box is untested.
+      /// </summary>
+      string m_tested = string.Empty;
+
+      /// <summary>
+      /// Invariant form of the untested text, taken while the culture it was typed in still
+      /// applies. Null when there is no untested text or when it does not convert.
+      /// </summary>
+      string m_draft = null;
+
+      bool Untested
+         {
+         get => (m_paramset != null) && (boxFormula.Text != m_tested);
+         }
+
+      /// <summary>
+      /// Brings the tint of the box and the invariant draft in line with the current text. Nothing
+      /// is stored or compiled here; that is left to the Test button.
+      /// </summary>
+      void TrackDraft()
+         {
+         bool untested = Untested;
+         boxFormula.BackColor = untested ? SystemColors.Info : Color.Empty;
+         m_draft = null;
+         if (!untested) return;
+         try
+            {
+            string f;
+            if (GetTranslatedFormula(out f)) m_draft = f;
+            }
+         catch (Exception)
+            {
+            // Not reported, as this runs on every keystroke: the Test button converts the same
+            // text and reports the problem then.
+            }
+         }
+
+      private void boxFormula_TextChanged(object sender, EventArgs e)
+         {
+         TrackDraft();
+         }
+
+      private void boxFormula_KeyDown(object sender, KeyEventArgs e)
+         {
+         if (m_paramset == null) return;
+         if (e.KeyData == Keys.Enter)
+            {
+            e.SuppressKeyPress = true;
+            button_test_click(sender, e);
+            }
+         else if ((e.KeyData == Keys.Escape) && Untested)
+            {
+            e.SuppressKeyPress = true;
+            try
+               {
+               this.TranslatedFormula = (string)m_paramset["Formula", ParamType.String];
+               // Replaces the message a failed test may have left behind.
+               UpdateChart();
+               }
+            catch (Exception ex)
+               {
+               Central.Instance.ErrorHandler().ReportError(ex);
+               }
+            }
+         }
+
       string TranslatedFormula
          {
-         set => boxFormula.Text = Translator.InvariantToCurrent(value).ConvertedString;
+         set
+            {
+            m_tested = Translator.InvariantToCurrent(value).ConvertedString ?? string.Empty;
+            boxFormula.Text = m_tested;
+            // TextChanged is not raised when the box already held this text as a draft.
+            TrackDraft();
+            }
          }
 
       private void button_test_click(object sender, EventArgs e)
@@ -239,6 +328,9 @@
             if (GetTranslatedFormula(out f))
                {
                m_paramset["Formula", ParamType.String] = f;
+               // The typed text now stands for the stored formula, even if it fails to compile.
+               m_tested = boxFormula.Text;
+               TrackDraft();
                }
             else
                {
@@ -424,6 +516,8 @@
          this.boxFormula.Name = "boxFormula";
          this.boxFormula.Size = new Size(285, 20);
          this.boxFormula.TabIndex = 10;
+         this.boxFormula.TextChanged += new System.EventHandler(this.boxFormula_TextChanged);
+         this.boxFormula.KeyDown += new KeyEventHandler(this.boxFormula_KeyDown);
          // 
          // button1
          //
